The chat converters that choose a message's alignment, background, foreground and avatar icon treat "no role" as if it were a real one. When a binding passes null, or anything else that is not a role, the bubble is styled as a system note on the left with an info icon. The chat mode icon has the same flaw and shows the ordinary chat symbol when there is no mode. In these cases the converters should give no value, so that the binding's fallback or the property's default applies. Real roles and modes must look exactly as they do now.

The four role converters take an untyped value and sort it into an appearance. Alignment asks whether the value is MessageRole.User and answers Left for everything else. Background, foreground and icon use a switch with arms for the user and the assistant, and a discard arm for the rest. That discard arm is meant for system notes: the comments speak of a muted surface and muted text for them. But a discard in a switch over object? also catches null, strings and any other object.

So two different situations get one answer. One is a message whose role is neither user nor assistant, which deserves the muted look. The other is that there is no role at all, which probably happens while a template is attached and its data context is not yet set, or when a binding path is wrong. In the second case the converter asserts something it does not know, and the bubble takes on the look of a system note.

Concrete values show it. With null, the alignment converter gives HorizontalAlignment.Left today, the background converter gives BackgroundTertiaryBrush, the foreground converter gives TextSecondaryBrush and the icon converter gives Symbol.Info. The string "User" gives exactly the same four results, because a string never matches an enum constant pattern. A mistaken binding therefore looks plausible on screen instead of looking unset, which makes it harder to notice.

There is a second cost. A binding in a view can carry a FallbackValue for the case where no value can be produced. As long as the converter always returns a definite brush, icon or alignment, that fallback never gets its turn for a null role. The view author has no way to say what a bubble without a role should look like, because the converter has already decided it.

Avalonia has a value for precisely this: AvaloniaProperty.UnsetValue. A converter that returns it tells the binding that there is nothing to apply, and the binding then uses its fallback, or leaves the property to its default or inherited value. I prefer it to returning null, since null is a legitimate value for a brush and not a legitimate one for an alignment or a symbol. It also fits the non-nullable object return type that Convert declares here.

BindingOperations.DoNothing is the other candidate, and I decide against it. It leaves the target property as it was, which sounds harmless but is wrong for rows that a list may reuse. A bubble that last showed a user message would stay on the right with the accent background while its role is missing. Unsetting clears the old look, and doing nothing preserves it.

The rule is the same for all four role converters, so I want it stated once. I could add a MessageRole type arm to each switch and turn each discard into the unset value, but then the rule lives in four places and the next role converter can easily forget it. A small abstract base, MessageRoleValueConverter, does the check in Convert and passes a typed MessageRole to ConvertRole. Each derived converter then only maps roles to looks, and its discard arm can no longer mean anything but another role. ConvertBack is identical in all four, so it moves to the base too and still throws NotSupportedException.

The new results follow directly. For null or "User", the test in the base fails and all four converters return AvaloniaProperty.UnsetValue. For MessageRole.User, the role reaches ConvertRole and gives Right, AccentPrimaryMutedBrush, AccentPrimaryBrush and Symbol.Person, the same as now. MessageRole.Assistant still gives Left, SurfaceCardBrush, AIAccentBrush and Symbol.Bot. The resource keys and the fallback colours next to them do not change.

One edge deserves a deliberate decision: an enum value that is not among the named members, such as a number cast to MessageRole. It is still a MessageRole, so it passes the check and lands in the discard arm, and it keeps the muted look it has today. I leave it that way on purpose. In that case there is a message with a role this code does not single out, and a neutral presentation is a sensible answer. Testing with Enum.IsDefined would strip the styling from a message that does exist, which goes further than the problem requires.

The chat mode icon has the same confusion on a smaller scale. ChatMode.RenlaRa gives Symbol.Bot and everything else gives Symbol.Chat, including null. It is a single converter, so a base class would be ceremony, and a type arm is enough: any ChatMode other than RenlaRa still gives Symbol.Chat, and only a value that is not a ChatMode becomes unset. The arm order matters, because the constant has to come before the type pattern. I also give the class a short summary, since the distinction between the last two arms is easy to undo by accident.

On compatibility, the program keeps one static instance of each role converter, created with a parameterless constructor and held as IValueConverter. The class names stay, the implicit constructors stay, and the interface now arrives through the base, so those fields compile and behave as before. What a user could notice is limited to the missing-value case. An alignment without a fallback then takes the control's own default, which is Stretch for Avalonia layout controls, and an icon takes whatever default its control defines. Whether some view wants an explicit FallbackValue for that moment still has to be checked. The new using for the Avalonia namespace is needed for AvaloniaProperty.

A test should pin down both halves. For each of the four role converters, null, the string "User" and AvaloniaProperty.UnsetValue itself should return the unset value, compared by reference. User, Assistant and an out-of-range cast should return the same looks as today, with Left and Symbol.Info for the cast in the alignment and icon converters. For the mode icon, null should be unset, RenlaRa should give Bot and General should give Chat. One more case should confirm that ConvertBack still throws NotSupportedException through the shared base.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -9,67 +10,74 @@
 namespace RenlaRa.Desktop.Converters;
 
 /// <summary>
-/// User messages sit on the right, assistant and system messages on the left.
+/// Base for the converters that style a message by its role. A value that is not a role at all,
+/// such as null while no message is bound, leaves the target property unset, so that the
+/// binding's fallback value or the property's default applies instead of the system note look.
 /// </summary>
-public class MessageRoleToAlignmentValueConverter : IValueConverter
+public abstract class MessageRoleValueConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is MessageRole.User ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        value is MessageRole role ? ConvertRole(role) : AvaloniaProperty.UnsetValue;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    /// <summary>
+    /// Maps an actual role. Roles without a look of their own are shown like system notes.
+    /// </summary>
+    protected abstract object ConvertRole(MessageRole role);
+}
+
+/// <summary>
+/// User messages sit on the right, assistant and system messages on the left.
+/// </summary>
+public class MessageRoleToAlignmentValueConverter : MessageRoleValueConverter
+{
+    protected override object ConvertRole(MessageRole role) =>
+        role is MessageRole.User ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 }
 
 /// <summary>
 /// Bubble background per role: accent-muted for the user, the card surface for the assistant and
 /// a muted surface for system notes.
 /// </summary>
-public class MessageRoleToBackgroundValueConverter : IValueConverter
+public class MessageRoleToBackgroundValueConverter : MessageRoleValueConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value switch
+    protected override object ConvertRole(MessageRole role) =>
+        role switch
         {
             MessageRole.User => ThemeResources.Brush("AccentPrimaryMutedBrush", "#DBEAFE"),
             MessageRole.Assistant => ThemeResources.Brush("SurfaceCardBrush", "#F3F4F6"),
             _ => ThemeResources.Brush("BackgroundTertiaryBrush", "#E5E7EB")
         };
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>
 /// Accent colour for the user, the AI accent for the assistant, muted text for system notes.
 /// </summary>
-public class MessageRoleToForegroundValueConverter : IValueConverter
+public class MessageRoleToForegroundValueConverter : MessageRoleValueConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value switch
+    protected override object ConvertRole(MessageRole role) =>
+        role switch
         {
             MessageRole.User => ThemeResources.Brush("AccentPrimaryBrush", "#0078D4"),
             MessageRole.Assistant => ThemeResources.Brush("AIAccentBrush", "#8B5CF6"),
             _ => ThemeResources.Brush("TextSecondaryBrush", "#6B7280")
         };
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>
 /// Avatar icon per role.
 /// </summary>
-public class MessageRoleToIconValueConverter : IValueConverter
+public class MessageRoleToIconValueConverter : MessageRoleValueConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value switch
+    protected override object ConvertRole(MessageRole role) =>
+        role switch
         {
             MessageRole.User => Symbol.Person,
             MessageRole.Assistant => Symbol.Bot,
             _ => Symbol.Info
         };
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 public class IsAssistantRoleValueConverter : IValueConverter
@@ -107,13 +115,18 @@
         throw new NotSupportedException();
 }
 
+/// <summary>
+/// Icon per chat mode: the bot for the app assistant, the chat symbol for any other mode. A value
+/// that is not a chat mode leaves the target property unset.
+/// </summary>
 public class ChatModeToIconValueConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value switch
         {
             ChatMode.RenlaRa => Symbol.Bot,
-            _ => Symbol.Chat
+            ChatMode => Symbol.Chat,
+            _ => AvaloniaProperty.UnsetValue
         };
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
